A good in the shopping cart can have a price option other than the first one chosen, but that choice is lost whenever the good changes lists. Moving the cart into the saved list, saving a good that is in the cart, or putting a saved good back in the cart always returns it to the first option, so the player can be shown a different price without having changed anything.

The chosen option should survive these moves. If the destination already holds the good, its own option stays. If the mall no longer offers the option, use the first one.

Each list entry carries an Index, and CalcTotalPrice uses it to pick which element of listTimerOrCountData supplies the price. It is therefore part of what the player is buying, not a display detail. Both AddCartGood and AddRecordGood write zero into it every time they build a new entry, and neither looks at whether the same good already exists in the other list with something else chosen.

The loss happens in both directions. Once the mall lookup and the IsNoSell check pass, AddCartGood calls RemoveRecordByGoodId before it does anything else with the good, so by the time the new entry is built, the saved one and its Index are gone. PutAllCartGoodsIntoRecord takes the entry out of the cart with RemoveAt and passes only its GoodId to AddRecordGood, so the option never reaches the code that creates the saved entry.

Take a good with two price entries, 100 and 250, sitting in the cart with Index 1. CalcTotalPrice reads 250 for it. After PutAllCartGoodsIntoRecord the saved entry has Index 0, and after AddCartGood brings it back the cart entry also has Index 0, so the price read is 100. With the option carried over, the saved entry gets Index 1, the returning cart entry gets Index 1, and the price read is 250 again.

The two add methods are the same procedure written twice. They differ only in which list they search and fill, and in the call that clears the saved entry. Teaching each copy to look at the other list would mean writing the same rule twice in code that is already duplicated, so I put the whole procedure in one private method, AddGoodToList. It takes the target list, the good id and the matching entry from the other list, if there is one. AddCartGood and AddRecordGood become thin callers with unchanged signatures.

An alternative is to move the CartGood object itself from one list to the other, which would keep Index for free. I decide against it because AddRecordGood deliberately leaves the cart alone, so a good can be in both lists, and the existing tests assert that the saved entry is not the same object as the one in the cart. Sharing one object would also make deselecting in one list show up in the other. A fresh entry that copies the one field that matters avoids both problems.

I also consider giving AddRecordGood an extra index parameter for PutAllCartGoodsIntoRecord to fill in. That fixes the bulk move but not a direct call to AddRecordGood for a good that is in the cart, which loses the choice in the same way. Letting the add methods read the other list themselves covers every route with no new public surface.

Order matters in AddCartGood. The saved entry has to be read before it is removed, so I look it up as the argument, add to the cart, and only then remove it. The removal still depends on the good being accepted: AddGoodToList returns false for a good that is missing from the mall or marked IsNoSell, and in that case the saved entry stays, as it does now. The summary comment says the good is taken out first, so that wording has to change too.

PutAllCartGoodsIntoRecord needs the same care. If it keeps removing each entry before saving it, AddRecordGood finds nothing in the cart to copy from. I walk the cart from front to back, save each good by id, and clear the cart at the end. AddRecordGood does not change the cart, so a plain indexed loop is safe, and the goods are saved in the same order as today. A good the mall refuses still gets no new saved entry and still leaves the cart.

When the destination already holds the good, I leave its Index alone. Today re-adding an existing good only reselects it and refreshes JoinTime, and the comments promise exactly that. If a saved entry is on option 2 and the cart entry on option 1, moving the cart into the saved list leaves the saved one on 2. Overwriting it could be argued for, but it would discard a choice already stored there, and it would make a re-add do more than it says.

The remaining hazard is a stale index. The new entry takes its MomoGood from a fresh lookup, and the mall data has probably been able to reload since the choice was made. Suppose the entry has Index 2, chosen when there were three price entries, and the good now has two. Copying 2 blindly would make CalcTotalPrice index past the end. Today that cannot follow from a move, because zero is always written, so I must not introduce it. GetStartIndex compares 2 with a count of 2, finds it is not smaller, and returns 0.

That check only proves the position exists, not that it still means the same option. If the mall reorders its price entries between the two moves, the position could point at a different one. The code here identifies an option by position and nothing else, so I accept that limit. For the count I use the Count() extension from System.Linq, which works whatever kind of sequence listTimerOrCountData is, at the cost of one import.

Other fields keep their present treatment. IsEquiped is still false on a new entry, IsSelected is still set to true and JoinTime to the current time on every accepted add, and the item static data is still looked up with the same error text when it is missing. A good that is in neither list starts at Index 0, so the clothing item code that simply calls AddCartGood with an id gets the same result for a new good.

Two comments become wrong and need correcting along with the code. The one inside CalcTotalPrice says the add methods set Index to 0, which is then only the default. The overview at the top describes goods passing between the lists, and it is the right place to say that the chosen price entry goes with them.

A test should set Index to 1 on a cart good with two price entries, move the cart into the saved list, and check the saved Index, then add it back and check both the cart Index and the total. Further cases should save a good directly while it is in the cart, move it onto an existing saved entry with a different Index, and shrink the price list before the move to see the fallback to 0. It is also worth pinning down that adding a saved good which has become IsNoSell leaves it saved with its Index untouched.

@@ -2,13 +2,15 @@
  * Keeps two lists of mall goods for one shared instance: the cart and a saved list. Goods enter
  * either list through the mall lookup, which skips goods that cannot be sold and attaches item
  * static data. Adding to the cart pulls a good out of the saved list. PutAllCartGoodsIntoRecord
- * moves goods the other way. CalcTotalPrice totals the selected cart goods per pay type, applying
+ * moves goods the other way. A good entering one list from the other keeps its chosen price entry.
+ * CalcTotalPrice totals the selected cart goods per pay type, applying
  * each good's timed sale discount and then the VIP discount capped by the player's remaining VIP
  * limit. ClearData drops the shared instance, so the next Instance read starts with both lists
  * empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Protocols;
 using StaticData;
 using UnityEngine;
@@ -44,81 +46,81 @@
 	}
 
 	/// <summary>
-	/// Adding to the cart first takes the good out of the saved list, so one good never sits in
+	/// Adding to the cart also takes the good out of the saved list, so one good never sits in
 	/// both. Goods marked IsNoSell or missing from the mall are ignored and stay saved, and
 	/// re-adding an existing good only reselects it and refreshes JoinTime, without making a duplicate.
+	/// A new entry starts on the price entry chosen on the saved good.
 	/// </summary>
 	public void AddCartGood(int goodID)
 	{
-		MomoGoods good = MomoMallData.Instance.GetMomoGoodByGoodId(goodID);
-		if (good != null)
-		{
-			if (!good.IsNoSell)
-			{
-				RemoveRecordByGoodId(goodID);
-				CartGood cartGood = GetCartGoodByGoodId(goodID);
-				if (cartGood == null)
-				{
-					cartGood = new CartGood();
-					cartGood.GoodId = goodID;
-
-					cartGood.Index = 0;
-					cartGood.IsEquiped = false;
-
-					m_CartGoodsList.Add(cartGood);
-					cartGood.MomoGood = good;
-
-					cartGood.itemStaticData = GlobalFunc.GetStaticDataById<ItemStaticData>(cartGood.MomoGood.ItemId);
-					if (cartGood.itemStaticData == null)
-						Debug.LogError( "the item.bytes have not the item : itemId=" + cartGood.MomoGood.ItemId );
-				}
-
-				cartGood.IsSelected = true;
-				cartGood.JoinTime = DateTime.Now;
-			}
-		}
-		else
-		{
-			Debug.LogError("malldata have not the good : goodid="+goodID);
+		if (AddGoodToList(m_CartGoodsList, goodID, GetRecordGoodByGoodId(goodID)))
+		{
+			RemoveRecordByGoodId(goodID);
 		}
 	}
 
     /// <summary>
     /// Unlike AddCartGood this leaves the cart alone, so a good saved here can also be in the cart.
-    /// Re-saving an existing good only reselects it and refreshes JoinTime.
+    /// Re-saving an existing good only reselects it and refreshes JoinTime. A new entry starts on
+    /// the price entry chosen on the cart good, if the good is in the cart.
     /// </summary>
     public void AddRecordGood(int goodID)
     {
+        AddGoodToList(m_RecordGoodList, goodID, GetCartGoodByGoodId(goodID));
+    }
+
+    /// <summary>
+    /// Shared by both lists. source is the same good in the other list, or null. Returns false and
+    /// leaves goodList alone when the mall does not have the good or does not sell it.
+    /// </summary>
+    private bool AddGoodToList(List<CartGood> goodList, int goodID, CartGood source)
+    {
         MomoGoods good = MomoMallData.Instance.GetMomoGoodByGoodId(goodID);
-        if (good != null)
-        {
-            if (!good.IsNoSell)
-            {
-                CartGood cartGood = GetRecordGoodByGoodId(goodID);
-                if (cartGood == null)
-                {
-                    cartGood = new CartGood();
-                    cartGood.GoodId = goodID;
-
-                    cartGood.Index = 0;
-                    cartGood.IsEquiped = false;
-
-                    m_RecordGoodList.Add(cartGood);
-                    cartGood.MomoGood = good;
-
-                    cartGood.itemStaticData = GlobalFunc.GetStaticDataById<ItemStaticData>(cartGood.MomoGood.ItemId);
-                    if (cartGood.itemStaticData == null)
-                        Debug.LogError("the item.bytes have not the item : itemId=" + cartGood.MomoGood.ItemId);
-                }
-
-                cartGood.IsSelected = true;
-                cartGood.JoinTime = DateTime.Now;
-            }
-        }
-        else
+        if (good == null)
         {
             Debug.LogError("malldata have not the good : goodid=" + goodID);
-        }
+            return false;
+        }
+        if (good.IsNoSell)
+        {
+            return false;
+        }
+
+        CartGood cartGood = goodList.Find(item => item.GoodId == goodID);
+        if (cartGood == null)
+        {
+            cartGood = new CartGood();
+            cartGood.GoodId = goodID;
+
+            cartGood.Index = GetStartIndex(good, source);
+            cartGood.IsEquiped = false;
+
+            goodList.Add(cartGood);
+            cartGood.MomoGood = good;
+
+            cartGood.itemStaticData = GlobalFunc.GetStaticDataById<ItemStaticData>(cartGood.MomoGood.ItemId);
+            if (cartGood.itemStaticData == null)
+                Debug.LogError("the item.bytes have not the item : itemId=" + cartGood.MomoGood.ItemId);
+        }
+
+        cartGood.IsSelected = true;
+        cartGood.JoinTime = DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// Index for a new entry: the one chosen on source, or 0 when there is no source or the mall
+    /// good does not have that price entry.
+    /// </summary>
+    private int GetStartIndex(MomoGoods good, CartGood source)
+    {
+        if (source == null || source.Index <= 0)
+        {
+            return 0;
+        }
+        // The mall good may have fewer price entries than when the choice was made, and an index
+        // past the end would make CalcTotalPrice throw.
+        return source.Index < good.listTimerOrCountData.Count() ? source.Index : 0;
     }
 
 	public CartGood GetCartGoodByGoodId(int goodId)
@@ -203,13 +205,13 @@
 	{
 		// Each good is re-added by id through AddRecordGood, so a good the mall no longer sells or
 		// no longer has is dropped from both lists. Saved goods come back selected with a fresh
-		// JoinTime.
-		while (m_CartGoodsList.Count > 0)
-		{
-			CartGood good = m_CartGoodsList[0];
-			m_CartGoodsList.RemoveAt(0);
-			AddRecordGood(good.GoodId);
-		}
+		// JoinTime. The cart is emptied only afterwards, because AddRecordGood reads the chosen
+		// price entry from the cart good.
+		for (int i = 0; i < m_CartGoodsList.Count; i++)
+		{
+			AddRecordGood(m_CartGoodsList[i].GoodId);
+		}
+		m_CartGoodsList.Clear();
 	}
 
 	/// <summary>
@@ -301,7 +303,8 @@
 
 			if (cartGood.IsSelected)
 			{
-				// Index picks the price entry; the add methods set it to 0.
+				// Index picks the price entry; the add methods set it to 0 unless the good comes
+				// from the other list with another entry chosen.
 				int price = cartGood.MomoGood.listTimerOrCountData[cartGood.Index].price;
 
 				if (cartGood.MomoGood.PayType == 1)
